When someone edits a SimpleDB connection in the property grid, nothing shows which settings they have touched: every filled-in value is drawn in bold, changed or not, and the grid's Reset command is never available. Because edits go straight to the live reader, a mistyped key or a wrongly picked domain can only be undone by remembering the old value. The grid should embolden only the access key, secret key, region or domain that differs from when the connection was opened for editing, and let each be reset to that value. An emptied setting that was never filled in should not count as changed.

Each property on this wrapper is a thin pass-through: the getter reads from `_reader` and the setter writes to it. The comment on that field says so outright, and adds that grid edits change the live reader settings. So as soon as a user commits a new `Domain`, the previous one is gone. The wrapper holds nothing but the reader, and nothing here remembers what the connection looked like before.

The bold text has a related cause. A `PropertyGrid` asks each property's descriptor whether its value should be serialised and whether it can be reset. The descriptor answers from a `DefaultValue` attribute or from methods named `ShouldSerialize` and `Reset` plus the property name. The four properties here carry category, description, cache and converter attributes, but none of those. Without them the framework says "yes, serialise" for every writable property, which the grid draws as bold, and "no" to resetting.

A `DefaultValue` attribute is the obvious short route, but it is wrong for this object. It takes a compile-time constant, and there is no sensible constant for an access key or a domain. For someone reopening an existing connection, the useful reference is what that connection held, not an empty string. So I want a snapshot taken in the constructor, and the method-name convention, which lets the answer depend on the instance. Implementing a custom type descriptor would also work, but it is far more machinery for the same two answers.

The reader passes a new wrapper to the grid as its `SelectedObject`, so construction is the right moment to take the snapshot: it is when the settings are put up for editing. It also means that a later wrapper over the same reader starts from whatever the reader holds then, which fits "since it was opened". The constructor signature stays as it is, so that call needs no attention. The new methods can be private because the framework looks them up non-publicly as well, which keeps them out of the way of ordinary code.

Take a connection whose `Domain` is "orders". Today the descriptor reports it as needing serialisation on opening, and still does after the user picks "archive"; at neither point can it be reset. With the snapshot, `ShouldSerializeDomain` gives false on opening, because "orders" equals `_initialDomain`, and the value is drawn in normal weight. After the switch to "archive" it gives true, the value turns bold and Reset becomes available. Resetting writes "orders" back through the reader, and the answer returns to false.

Blank strings need a little care. On a new connection `AccessKeyID` is probably null, and a user who types "abc" and then clears the cell may leave an empty string behind. A plain comparison would call that a change, although the user sees the same blank cell as before. `IsChanged` therefore folds null into an empty string on both sides: null against "" is unchanged, null against "abc" is changed. Otherwise the comparison is exact and case-sensitive, as keys require. For `Region` I use the static `Equals`, which works whether `AmazonS3Region` is an enum, as it probably is, or some other type.

Each reset is independent. If someone changes both region and domain and then resets only the region, the domain keeps its new value, and the grid still shows it in bold. I prefer that to silently rewriting a second setting. All resets go through `_reader`, so there is still a single live copy of the settings, and the snapshot fields are readonly.

Tests should go through `TypeDescriptor.GetProperties` on the wrapper rather than calling the private methods, since a misspelt method name would otherwise fail silently. For each of the four properties they should pin that `ShouldSerializeValue` and `CanResetValue` are false on construction and true after a change, and that `ResetValue` restores the reader's own property. One more case should cover null becoming an empty string. It also remains to be checked that nothing else in the program relies on these descriptors always asking to be serialised; for an object built to feed a grid, that is unlikely.

@@ -20,6 +20,16 @@
         private readonly AmazonSimpleDbDataSourceReader _reader;
 
         /// <summary>
+        /// The settings as they stood when this wrapper was created. The PropertyGrid finds the
+        /// ShouldSerialize and Reset methods below by name, and uses them to show changed values
+        /// in bold and to offer Reset on them.
+        /// </summary>
+        private readonly string _initialAccessKeyID;
+        private readonly string _initialSecretAccessKey;
+        private readonly AmazonS3Region _initialRegion;
+        private readonly string _initialDomain;
+
+        /// <summary>
         /// Unlike the reader, this wrapper exposes SecretAccessKey so the grid can edit it; on the
         /// reader it is hidden from browsing.
         /// </summary>
@@ -27,12 +37,20 @@
         [Description("The Amazon SimpleDB Access Key")]
         public string AccessKeyID { get { return _reader.AccessKeyID; } set { _reader.AccessKeyID = value; } }
 
+        private bool ShouldSerializeAccessKeyID() { return IsChanged(_reader.AccessKeyID, _initialAccessKeyID); }
+
+        private void ResetAccessKeyID() { _reader.AccessKeyID = _initialAccessKeyID; }
+
         /// <summary>
         /// The Amazon SimpleDB Secret Key
         /// </summary>
         [Category("Credentials")]
         [Description("The Amazon SimpleDB Secret Key")]
         public string SecretAccessKey { get { return _reader.SecretAccessKey; } set { _reader.SecretAccessKey = value; } }
+
+        private bool ShouldSerializeSecretAccessKey() { return IsChanged(_reader.SecretAccessKey, _initialSecretAccessKey); }
+
+        private void ResetSecretAccessKey() { _reader.SecretAccessKey = _initialSecretAccessKey; }
 
         /// <summary>
         /// The AWS Service Region
@@ -42,6 +60,10 @@
         [ProviderCacheSetting(Name = "AmazonS3DataSourceReader.Region")]
         public AmazonS3Region Region { get { return _reader.Region; } set { _reader.Region = value; } }
 
+        private bool ShouldSerializeRegion() { return !Equals(_reader.Region, _initialRegion); }
+
+        private void ResetRegion() { _reader.Region = _initialRegion; }
+
         /// <summary>
         /// The converter supplies the drop-down of domain names, using GetDomains below.
         /// </summary>
@@ -50,9 +72,25 @@
         [TypeConverter(typeof(AmazonSimpleDbDomainTypeConverter))]
         public string Domain { get { return _reader.Domain; } set { _reader.Domain = value; } }
 
+        private bool ShouldSerializeDomain() { return IsChanged(_reader.Domain, _initialDomain); }
+
+        private void ResetDomain() { _reader.Domain = _initialDomain; }
+
+        /// <summary>
+        /// A null and an empty setting look the same in the grid, so they count as equal here.
+        /// </summary>
+        private static bool IsChanged(string current, string initial)
+        {
+            return (current ?? string.Empty) != (initial ?? string.Empty);
+        }
+
         public AmazonSimpleDbConnectionProperties(AmazonSimpleDbDataSourceReader reader)
         {
             _reader = reader;
+            _initialAccessKeyID = reader.AccessKeyID;
+            _initialSecretAccessKey = reader.SecretAccessKey;
+            _initialRegion = reader.Region;
+            _initialDomain = reader.Domain;
         }
 
         /// <summary>
